ExpanderView only reacts to IsExpanded when the value is assigned through the C# property. If the value arrives through a binding, a style or SetValue, it is stored but the arrow and body stay as they were, and the next header tap then seems to do nothing. The view should always match IsExpanded, however the value is changed. Taps and plain assignments should keep working.

IsExpandedProperty is declared with a default of false and BindingMode.TwoWay, but with no callback for changes. The only things that refresh the view are the header tap handler, which calls Toggle(), and the setter of the IsExpanded wrapper, which compares, calls SetValue and then calls Toggle(value). Xamarin.Forms does not go through that wrapper when a binding or a style supplies a value; it writes to the bindable property directly. So half of the two-way promise is missing: a tap reaches the source, but a change in the source never reaches the icons or the body.

Take a fresh view with IsExpanded false, and a bound source that turns true. Today the property holds true, yet Toggle never runs, so ExpandIconText keeps its collapsed text. The user then taps the header: forceState is null, !IsExpanded is false, and the view "collapses" from a state it never displayed. It takes a second tap to open it. With the new lines, the same source change fires IsExpandedPropertyChanged, Toggle reads true and sets ArrowUpText and ArrowUp, and the first tap then really does collapse the view.

The right place for the refresh is therefore the property itself, through propertyChanged. Simply adding the callback and leaving the setter alone would refresh twice on each plain assignment, so the setter has to shrink to a bare SetValue. The equality check goes with it: Xamarin.Forms does not raise propertyChanged when the stored value is equal, and Toggle no longer assigns IsExpanded, so there is no recursion left to stop. Assigning false to a view that is already collapsed still refreshes nothing.

Toggle currently has two jobs, choosing the state and displaying it, and its own comment admits that a tap does the display work twice. I keep the name for the display part and let HeaderContent_OnTapped do the flip with IsExpanded = !IsExpanded. A tap on a collapsed view then stores true, the callback runs Toggle once, and the fade starts once instead of being started and immediately restarted. Toggle is private and the tap handler keeps its signature, so the public surface is unchanged. AbsenceTypesPage creates an ExpanderView in code, and any IsExpanded assignment it makes there still goes through the wrapper and ends in the same display.

The callback ignores newvalue and lets Toggle read IsExpanded, so there is one source for the state. The value is already stored when propertyChanged fires, which makes that safe. A test should call SetValue(IsExpandedProperty, true) on a new view and check that ExpandIconText and ExpandIcon switch and that BodyContent becomes visible, then set false and check the reverse. It should do the same through a binding with an explicit source, and also check that assigning IsExpanded in code gives the same result.

@@ -16,11 +16,12 @@
     public partial class ExpanderView : ContentView
     {
         /// <summary>
-        /// Two-way, so a bound source sees the new state after a header tap.
+        /// Two-way, so a bound source sees the new state after a header tap. The view follows every
+        /// change of the value, whether it comes from a tap, code, a binding or a style.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.CreateAttached(nameof(IsExpanded),
            typeof(bool), typeof(ExpanderView),
-           false, BindingMode.TwoWay);
+           false, BindingMode.TwoWay, propertyChanged: IsExpandedPropertyChanged);
 
         public static readonly BindableProperty TitleProperty = BindableProperty.CreateAttached(nameof(Title),
             typeof(string), typeof(ExpanderView),
@@ -56,14 +57,7 @@
             get => (bool)this.GetValue(IsExpandedProperty);
             set
             {
-                // The equality check stops endless recursion. Toggle assigns IsExpanded again, and
-                // that second assignment carries the value already stored, so it returns without
-                // calling Toggle once more.
-                if (value != (bool)this.GetValue(IsExpandedProperty))
-                {
-                    this.SetValue(IsExpandedProperty, value);
-                    Toggle(value);
-                }
+                this.SetValue(IsExpandedProperty, value);
             }
         }
 
@@ -200,17 +194,23 @@
                 expander.BodyContentView.Content = null;
         }
 
+        static void IsExpandedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Bindings and styles bypass the IsExpanded setter, so the view is updated from here.
+            // This runs only when the stored value really changes.
+            var expander = (ExpanderView)bindable;
+            expander.Toggle();
+        }
+
         private void HeaderContent_OnTapped(object sender, EventArgs e)
         {
-            Toggle();
-        }
-
-        private void Toggle(bool? forceState = null)
-        {
-            // A null forceState flips the state. For a tap on a collapsed view this assigns true
-            // through the setter, which calls Toggle(true). That nested call sets the icons and
-            // starts the fade, and then this call repeats the same steps.
-            IsExpanded = forceState ?? !IsExpanded;
+            IsExpanded = !IsExpanded;
+        }
+
+        private void Toggle()
+        {
+            // Brings the icons and the body in line with IsExpanded, which already holds the new
+            // state. It must not assign IsExpanded itself.
             ExpandIconText = IsExpanded ? ArrowUpText : ArrowDownText;
             ExpandIcon = IsExpanded ? ArrowUp : ArrowDown;
             if (IsExpanded)
